The donation groups Don100PercentJSon and Don50PercentNoApprReqdJSon each hold a donee list and four totals, but nothing ties them together. Every caller must add up the donees itself, and a forgotten or stale sum goes straight into the JSON. Callers should be able to ask either group, through CalculateTotals, to set its totals from its current donees. Totals set by hand must keep working.

Don100PercentJSon holds a DoneeDetail list next to four Int64 totals, and its comment says outright that the caller sets all four. Don50PercentNoApprReqdJSon has the same arrangement of cash, other-mode, combined and eligible totals under its own names. Since these are plain auto-properties, a total that nobody assigns stays at 0, and one assigned before the last donee is added stays out of date. The summing is mechanical, and the group already holds everything it needs, so it is a sensible home for it.

I want an explicit CalculateTotals method on each of the two groups, not getters that compute on the fly. Computed getters would take away the setters that callers and deserialization rely on, and would silently override totals read from existing JSON. A method leaves the properties alone: whoever assigns totals by hand gets exactly those values written, and only a caller who asks for the sums has them replaced. Newtonsoft.Json does not serialize ordinary methods, so the keys stay as they are. The two groups have differently named totals and their own donee types, so a shared helper would need an interface or a set of delegates; two short parallel loops suit the plain style of these classes better.

Take a Don100PercentJSon with two donees, one with 1000 in cash, a DonationAmt of 1000 and an eligible amount of 1000, the other with 5000 by other mode, a DonationAmt of 5000 and an eligible amount of 5000. Today, if the caller sets nothing, all four totals are 0. After CalculateTotals they are 1000, 5000, 6000 and 6000. For a Don50PercentNoApprReqdJSon with one donee giving 2000 by other mode, 1000 of it eligible, the totals become 0, 2000, 2000 and 1000. The combined total adds up each donee's DonationAmt as stored; it does not rebuild it from cash plus other mode, so a row whose own figures disagree is carried through and not quietly corrected. The eligible total likewise trusts DonationElgAmt and applies no percentage.

The method clears the totals before adding, so calling it twice gives the same result as calling it once, and calling it after a donee is removed brings the figures down. A null list is a legitimate state, because the property is marked to be ignored when null; in that case, as with an empty list, the totals end at 0. A null entry inside the list is a caller mistake and throws, which I leave as it is.

Two comments stop being true and need rewording: the header's claim that no class computes anything, and the note on Don100PercentJSon that the caller sets the totals. Other donation groups and any schedule-wide totals are outside this step and remain the caller's job. Tests should pin the two examples above, a repeated call, a null list following non-zero totals, and that hand-set totals serialize untouched when the method is never called.

@@ -3,8 +3,9 @@
  * group is a carry-forward loss schedule of per-year wrappers and summary rows. The others are
  * summary rows paired with numbered detail types, a schedule with a list of per-year rows and
  * totals, a flat set of amounts, a chain of deduction wrappers ending in a list, and a donation
- * schedule that groups donee lists with totals. No class computes anything: callers fill the
- * properties and the serializer walks them one by one. Reference members marked
+ * schedule that groups donee lists with totals. Apart from CalculateTotals on two of its donation
+ * groups, no class computes anything: callers fill the properties and the serializer walks them
+ * one by one. Reference members marked
  * NullValueHandling.Ignore drop out when null, and under default settings every Int64 is written,
  * as 0 if unset.
  */
@@ -642,7 +643,7 @@
 
             /// <summary>
             /// Pairs a donee list with cash, other-mode, combined and eligible totals. All four
-            /// totals are stored values that the caller sets.
+            /// totals are stored values: the caller sets them, or calls CalculateTotals.
             /// </summary>
             public class Don100PercentJSon
             {
@@ -652,6 +653,25 @@
                 public Int64 TotDon100PercentOtherMode { get; set; }
                 public Int64 TotDon100Percent { get; set; }
                 public Int64 TotElgDon100Percent { get; set; }
+
+                /// <summary>
+                /// Replaces the four totals with the sums over DoneeDetail. A null or empty list
+                /// gives 0. The totals do not follow later changes to the list.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotDon100PercentCash = TotDon100PercentOtherMode = 0;
+                    TotDon100Percent = TotElgDon100Percent = 0;
+                    if (DoneeDetail == null)
+                        return;
+                    foreach (DoneeDetailJSon donee in DoneeDetail)
+                    {
+                        TotDon100PercentCash += donee.DonationAmtCash;
+                        TotDon100PercentOtherMode += donee.DonationAmtOtherMode;
+                        TotDon100Percent += donee.DonationAmt;
+                        TotElgDon100Percent += donee.DonationElgAmt;
+                    }
+                }
             }
 
             /// <summary>
@@ -696,6 +716,24 @@
                 public Int64 TotDon50PercentNoApprReqdOtherMode { get; set; }
                 public Int64 TotDon50PercentNoApprReqd { get; set; }
                 public Int64 TotElgDon50PercentNoApprReqd { get; set; }
+
+                /// <summary>
+                /// Same rule as Don100PercentJSon.CalculateTotals, for this group's donees.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotDon50PercentNoApprReqdCash = TotDon50PercentNoApprReqdOtherMode = 0;
+                    TotDon50PercentNoApprReqd = TotElgDon50PercentNoApprReqd = 0;
+                    if (DoneeDetail == null)
+                        return;
+                    foreach (Doneedetail1JSon donee in DoneeDetail)
+                    {
+                        TotDon50PercentNoApprReqdCash += donee.DonationAmtCash;
+                        TotDon50PercentNoApprReqdOtherMode += donee.DonationAmtOtherMode;
+                        TotDon50PercentNoApprReqd += donee.DonationAmt;
+                        TotElgDon50PercentNoApprReqd += donee.DonationElgAmt;
+                    }
+                }
             }
 
             /// <summary>
